Chat bubble timestamps can only be shown in 24-hour form. Users who read times on a 12-hour clock have no way to get "1:30 PM" instead of "13:30". The time formatter should let the caller choose between the 24-hour and 12-hour clock. Existing callers must keep getting exactly the `HH:mm` text they get today. The 12-hour text must stay locale-free, like the rest of the bubble text.

Today `TimeOfDay` projects the value into the target zone through `InZone` and formats it with the fixed pattern "HH:mm" under `CultureInfo.InvariantCulture`. Its doc comment says this is "Always 24-hour for now". That is the gap. There is no parameter at all through which a rendering component could ask for a 12-hour clock. A caller that wants one would have to call `InZone` and format the result itself, which duplicates the formatting choice this class is meant to own.

I want a caller-chosen clock convention on `TimeOfDay` itself, with the 24-hour form as the default. I'll model the choice as a small public enum next to the class. A bare bool would read as `TimeOfDay(t, tz, true)` at call sites, which says nothing. An enum also leaves room for another convention later. Letting callers pass a raw format string would be the wrong kind of flexibility: it would give up the "locale-free, predictable width" guarantee that this class exists to enforce.

The new parameter is optional and defaults to `TwentyFourHour`. So `TimeOfDay(utc, PlusTwo)` and every other two-argument call still compiles and still returns "HH:mm". For the 12-hour style I'll use "h:mm tt", still under the invariant culture, so the designator is always "AM" or "PM" whatever the browser or server culture is. I'm choosing "h" over "hh" because "01:30 PM" looks odd in a chat bubble. The cost is that the 12-hour text varies by one character in width, which the doc comment mentions. The pattern is picked in a small private switch at the bottom of the class. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` rather than silently falling back to a format the caller didn't ask for.

Worked examples using the existing UTC+2 zone. A value of 23:30 with `Unspecified` kind is read as UTC and becomes 01:30 the next day. Today that yields "01:30", and with the default it still does. With `TwelveHour` it yields "1:30 AM". A UTC value of 09:00 yields "11:00" now and by default, and "11:00 AM" in 12-hour mode. The boundary hours deserve tests: 12:00 local should give "12:00 PM" and 00:15 local should give "12:15 AM", since that is where 12-hour formatting usually goes wrong.

Nothing else in the class needs to change. `AsUtc`, `InZone` and `LocalDateOf` don't depend on the clock style, and the Local-kind and Unspecified-kind normalisation still runs first. `InZone` is still evaluated before the format is chosen, so a null zone keeps throwing `ArgumentNullException` from the `ThrowIfNull` guard as it does now. The old "Always 24-hour for now" wording becomes false, so I'll rewrite that doc comment to describe the default and the option. The component that renders bubbles probably threads a user preference into this parameter, but that wiring belongs to a separate change.

Tests should pin the following. The two-argument overload's output is unchanged. `TwelveHour` gives "1:30 AM" for the 23:30 `Unspecified` case. Noon and midnight map to "12:xx PM" and "12:xx AM". Output is identical under a non-invariant current culture. An out-of-range enum value throws.

@@ -1,6 +1,16 @@
 using System.Globalization;
 
 namespace EvraNix.Chat.Rendering;
+
+/// <summary>Clock convention used by <see cref="ChatTime.TimeOfDay"/>.</summary>
+public enum ChatClockStyle
+{
+    /// <summary>24-hour <c>HH:mm</c>, e.g. <c>13:05</c>. The default.</summary>
+    TwentyFourHour = 0,
+
+    /// <summary>12-hour <c>h:mm tt</c> with an invariant AM/PM designator, e.g. <c>1:05 PM</c>.</summary>
+    TwelveHour = 1,
+}
 
 /// <summary>
 /// Timezone-aware time formatting for chat message bubbles. Normalizes any caller-supplied
@@ -41,14 +51,24 @@
     }
 
     /// <summary>
-    /// Formats <paramref name="sentAt"/> as <c>HH:mm</c> in <paramref name="tz"/>. Always 24-hour
-    /// for now — keeps bubble width predictable across locales and matches the design system's
-    /// developer-tool aesthetic. Formats as culture-invariant.
+    /// Formats <paramref name="sentAt"/> in <paramref name="tz"/> using <paramref name="clock"/>.
+    /// Defaults to 24-hour <c>HH:mm</c> — keeps bubble width predictable across locales and
+    /// matches the design system's developer-tool aesthetic. <see cref="ChatClockStyle.TwelveHour"/>
+    /// gives <c>h:mm tt</c> (one character narrower before 10 o'clock). Formats as
+    /// culture-invariant, so the designator is always <c>AM</c> or <c>PM</c>.
     /// </summary>
-    public static string TimeOfDay(DateTime sentAt, TimeZoneInfo tz)
-        => InZone(sentAt, tz).ToString("HH:mm", CultureInfo.InvariantCulture);
+    public static string TimeOfDay(DateTime sentAt, TimeZoneInfo tz, ChatClockStyle clock = ChatClockStyle.TwentyFourHour)
+        => InZone(sentAt, tz).ToString(FormatFor(clock), CultureInfo.InvariantCulture);
 
     /// <summary>Returns the calendar date of <paramref name="sentAt"/> <em>in</em> timezone <paramref name="tz"/>.</summary>
     public static DateOnly LocalDateOf(DateTime sentAt, TimeZoneInfo tz)
         => DateOnly.FromDateTime(InZone(sentAt, tz));
+
+    // Undefined enum values (e.g. a cast integer) are rejected rather than silently falling back.
+    private static string FormatFor(ChatClockStyle clock) => clock switch
+    {
+        ChatClockStyle.TwentyFourHour => "HH:mm",
+        ChatClockStyle.TwelveHour => "h:mm tt",
+        _ => throw new ArgumentOutOfRangeException(nameof(clock), clock, "Unknown clock style."),
+    };
 }
